The line library collection can only be viewed or cleared for the sport that is active, and saving always writes every library it holds. Anyone who wants to hand over, check or replace the libraries of another sport has to switch the active sport first, and even then the saved file contains everything. Please make it possible to list, save, clear and check for the presence of libraries for any chosen sport, with libraries that have no sport counting for every sport. An empty sport should mean the whole collection. Existing calls must behave exactly as they do now.

The collection already has a clear idea of which libraries belong to a sport: one counts when its own sport is empty or equals the sport in question. What it lacks is a way to ask that question about any sport other than the active one. EditableLineLibs and ClearEditableLineLibs both fetch ActiveSport from SportsManager.Instance themselves, so the caller has no say in it. The filter class underneath takes a sport as a constructor argument, so the limitation sits entirely in the public members.

Saving is narrower still. SaveToFile loops over m_lineLibs and appends every library to the coachline root, with no reference to a sport at all. That is right for storing the whole collection, but it leaves no direct way to write out one sport's share. A caller would have to gather the matching libraries into a second collection and save that, which is a detour for something this class can decide on its own.

The detour also has a side effect. The header comment says that every library added gets a back-reference to the collection, so putting existing libraries into a temporary collection merely to save them points them at the temporary one. The tree view code does create new collections and calls AddLineLib on them, and whether it adds copies or the live objects still has to be checked. Saving a selection straight from the owning collection avoids the question.

Take a collection with A bound to sport X, B bound to sport Y and C without a sport, while X is active. Today EditableLineLibs yields A and C, ClearEditableLineLibs leaves only B, and SaveToFile writes A, B and C. There is no member that yields B and C unless Y is made active first, and even then SaveToFile still writes all three.

With the new members the same collection answers for Y directly. GetLineLibsForSport gives B and C, the SaveToFile overload that takes a sport writes B and C in that order, HasLineLibsForSport returns true, and ClearLineLibsForSport leaves only A. X stays active throughout, because none of these methods reads or sets the active sport. EditableLineLibs, asked in between, still answers for X.

I do not want callers to change the active sport temporarily and restore it afterwards. The sports manager calls ConfigureLineLibsForSport on the collection, so a switch probably alters which libraries are active as well as which are listed. An export should not disturb that, and a failure halfway through would leave the wrong sport selected. Passing the sport as an argument keeps the operation free of such consequences.

The membership test currently stands twice, once in FilterEnumeratedItem and once in the backward loop of ClearEditableLineLibs. Adding a presence check would make it three. I therefore put the rule into one private static method, IsForSport, and let the filter, the clearing loop and the presence check call it. That matters more once the sport is a parameter, since a caller may save one sport's libraries and then clear them, and the two sets have to be identical.

An empty sport needs a defined meaning. The present members already give it one: with no active sport, EditableLineLibs returns m_lineLibs itself and the clearing empties the list. I carry that over to the new methods, so an empty sport selects the whole collection everywhere. IsForSport tests for it first, which the presence check relies on. The listing and clearing methods keep their own branches for it, so the unfiltered list is still handed back as the same object.

The existing members become thin calls that pass ActiveSport to the new ones. EditableLineLibs returns GetLineLibsForSport for the active sport, and ClearEditableLineLibs does the equivalent for clearing. The active sport is still read at the moment of the call, as today, and the filtered result is built from the same list with the same filter class. Callers that loop over EditableLineLibs or clear before adding libraries get the same contents in the same order.

For saving I prefer an overload over an optional flag on the existing method, because the one-argument SaveToFile is what the options form calls both for its export and for the main library file. It must keep writing everything. The document building moves into a private SaveLineLibs that takes the sequence to write, so both overloads produce the same declaration, the same coachline root and the same library nodes. The stored format does not change; only the selection can differ.

The presence check earns its place because of the empty case. Suppose the collection holds only A, bound to X, and someone wants to save for Y. HasLineLibs returns true today because the count is 1, which says nothing about Y. HasLineLibsForSport returns false for Y, so a caller can stop before writing. If it saves anyway, the result is a file with a bare coachline root, where the one-argument SaveToFile writes A.

Clearing for a given sport deserves a careful comment, since libraries without a sport go too. In the first example, clearing for Y removes C, which also serves X. That may surprise someone, but it is precisely what ClearEditableLineLibs does for the active sport, and sparing C would mean that listing and clearing disagree. I keep the rule and state the consequence in the summary. The backward walk stays, so RemoveAt still does not disturb entries yet to be visited.

A test should build the collection with A, B and C and pin down the listing, the saved file, the presence check and the remaining libraries for X, for Y and for an empty sport. It should also confirm that the one-argument SaveToFile writes all three while a sport is active, and that the editable members match the new ones when given the active sport. A collection with only A, queried for Y, covers the case with no match.

The header comment needs attention as well, since it ties the shared rule to the active sport and says that SaveToFile simply writes the libraries back. I reword it to speak of the sport asked for and to note that saving can cover one sport. The options form probably wants a choice of sport for its export later, but that is a separate decision about the user interface, and nothing here obliges it to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the line libraries loaded from one XML file and decides which of them the active sport
  * exposes. LoadLineLibsFromFile builds the collection from coachline/linelib elements, and
- * SaveToFile writes them back under the same root. The sport-dependent views and
- * ClearEditableLineLibs share one rule: a library counts when it has no sport or has the active
+ * SaveToFile writes them back under the same root, either all of them or only those of one sport.
+ * Listing, saving, checking and clearing by sport share one rule, IsForSport: a library counts
+ * when it has no sport or has the sport asked for. The "editable" members ask for the active
  * sport. Every library added gets a back-reference to this collection.
  */
 using System;
@@ -55,12 +56,26 @@
 
         public void SaveToFile (string fileName)
         {
+            SaveLineLibs (fileName, m_lineLibs);
+        }
+
+        /// <summary>
+        /// Writes only the libraries that GetLineLibsForSport returns for the given sport. When
+        /// none match, the file holds just the root element.
+        /// </summary>
+        public void SaveToFile (string fileName, ObdaRa.Coach.Sports.Sport sport)
+        {
+            SaveLineLibs (fileName, GetLineLibsForSport (sport));
+        }
+
+        private static void SaveLineLibs (string fileName, IEnumerable lineLibs)
+        {
             XmlDocument xmlDoc = new XmlDocument ();
 
             xmlDoc.AppendChild (xmlDoc.CreateXmlDeclaration ("1.0", null, null));
             XmlElement rootNode = xmlDoc.CreateElement ("coachline");
 
-            foreach (LineLib lib in m_lineLibs)
+            foreach (LineLib lib in lineLibs)
             {
 		        rootNode.AppendChild(lib.GetXMLNode(xmlDoc));
 	        }
@@ -83,28 +98,44 @@
             /// </summary>
             public bool FilterEnumeratedItem (object item)
             {
-                ObdaRa.Coach.Sports.Sport s = ((LineLib) item).Sport;
-                return s.IsEmpty || s.Equals (sport);
-            }
+                return IsForSport ((LineLib) item, sport);
+            }
+        }
+
+        /// <summary>
+        /// The one rule that ties libraries to sports: a library without a sport belongs to every
+        /// sport, and an empty sport takes in every library.
+        /// </summary>
+        private static bool IsForSport (LineLib lib, ObdaRa.Coach.Sports.Sport sport)
+        {
+            ObdaRa.Coach.Sports.Sport s = lib.Sport;
+            return sport.IsEmpty || s.IsEmpty || s.Equals (sport);
         }
 
         public System.Collections.IEnumerable EditableLineLibs
         {
             get
             {
-                ObdaRa.Coach.Sports.Sport sport = ObdaRa.Coach.Sports.SportsManager.Instance.ActiveSport;
-
-                // With no active sport every library is editable and the list is returned
-                // unfiltered.
-                if (!sport.IsEmpty)
-                {
-                    return new ObdaRa.Shared.Tools.Collections.FilteredEnumerable (m_lineLibs,
-                                                    new LineLibSportFilter (sport));
-                }
-                else
-                {
-                    return m_lineLibs;
-                }
+                // With no active sport every library is editable.
+                return GetLineLibsForSport (ObdaRa.Coach.Sports.SportsManager.Instance.ActiveSport);
+            }
+        }
+
+        /// <summary>
+        /// Lists the libraries of the given sport, whichever sport is active. Libraries without a
+        /// sport are included.
+        /// </summary>
+        public System.Collections.IEnumerable GetLineLibsForSport (ObdaRa.Coach.Sports.Sport sport)
+        {
+            // An empty sport stands for the whole collection, so the list is returned unfiltered.
+            if (!sport.IsEmpty)
+            {
+                return new ObdaRa.Shared.Tools.Collections.FilteredEnumerable (m_lineLibs,
+                                                new LineLibSportFilter (sport));
+            }
+            else
+            {
+                return m_lineLibs;
             }
         }
 
@@ -128,8 +159,15 @@
 
         public void ClearEditableLineLibs ()
         {
-            ObdaRa.Coach.Sports.Sport sport = ObdaRa.Coach.Sports.SportsManager.Instance.ActiveSport;
-
+            ClearLineLibsForSport (ObdaRa.Coach.Sports.SportsManager.Instance.ActiveSport);
+        }
+
+        /// <summary>
+        /// Removes exactly the libraries that GetLineLibsForSport returns for the given sport. That
+        /// includes libraries without a sport, although they serve the other sports too.
+        /// </summary>
+        public void ClearLineLibsForSport (ObdaRa.Coach.Sports.Sport sport)
+        {
             if (sport.IsEmpty)
             {
                 m_lineLibs.Clear ();
@@ -140,9 +178,7 @@
                 // removes the libraries that pass the same test as LineLibSportFilter.
                 for (int i = m_lineLibs.Count - 1; i >= 0; i--)
                 {
-                    ObdaRa.Coach.Sports.Sport s = ((LineLib) m_lineLibs[i]).Sport;
-
-                    if (s.IsEmpty || s.Equals (sport))
+                    if (IsForSport ((LineLib) m_lineLibs[i], sport))
                     {
                         m_lineLibs.RemoveAt (i);
                     }
@@ -154,6 +190,22 @@
         {
             m_lineLibs.Add (linelib);
             linelib.LineLibColl = this;
+        }
+
+        /// <summary>
+        /// Tells whether GetLineLibsForSport would return any library for the given sport.
+        /// </summary>
+        public bool HasLineLibsForSport (ObdaRa.Coach.Sports.Sport sport)
+        {
+            foreach (LineLib lib in m_lineLibs)
+            {
+                if (IsForSport (lib, sport))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool HasLineLibs
